The right-click menu on a selected area load can copy it right, left, up or down, but every click places exactly one copy. Covering a long floor with a repeated strip load means reopening the menu for each bay. Please let the user fill all the free positions in a chosen direction in one go from that same menu. Occupied or invalid positions should be passed over, and the farthest new load should end up selected. If nothing fits, say so and leave the other directions alone. The single-copy entries must keep working as they do now.

The copy menu has four entries, and each one leads to CopySelectedAreaLoad with a direction. The search behind it tries offsets at 1 to 200 times a single step, takes the first candidate that passes validation, adds the copy, selects it and returns. One click can therefore never yield more than one new load. The limit is not in the geometry: the loop already walks the whole row of positions and simply leaves at the first success.

Since the walk exists already, I want to reuse it and not write a second search. The search gets a switch that decides whether it stops at the first valid offset or carries on to the end of the range. A separate fill method would repeat the bounds check, the step calculation and the validation call, and the two could drift apart. Calling the single copy repeatedly is also possible, because each copy becomes the selection, but it would redraw and push a live update for every bay, and its fallback to the left would start placing loads behind the source once the right side is full.

The order of work inside the search matters. I collect all valid offsets first and add the copies afterwards. If each copy joined the collection straight away, the next candidate would be validated against a neighbour with which it shares an edge. Whether points on a shared edge count as inside probably depends on how the polygon interior test treats boundaries, and I do not want fill to skip every other bay because of that. Validating against the loads that exist before the fill avoids the question.

Leaving the new copies untested against each other is safe. The offsets are whole multiples of one step, and the step is probably never smaller than the load's own extent in the chosen direction, since it comes from the bounds passed to GetAreaLoadCopyOffset. Two copies at different multiples can then touch but not cover common area. Loads that existed beforehand are still handled by the same validity call as today.

Take a load from x = 0 to x = 2 on a span of 10, with a slab under the whole row and a grid step no larger than 2. Copy right today tries offset 2, finds it valid, adds one load at 2 to 4 and stops. Fill right collects 2, 4, 6 and 8, because offset 10 would run past the span, and adds four loads. The last of them, at 8 to 10, becomes the selection.

Now put another load between x = 4.5 and x = 5.5 in the same band. Offset 4 gives a candidate from 4 to 6 that covers it, so validation should reject that one. Fill right then keeps offsets 2, 6 and 8 and adds three loads. The present loop already uses continue on a rejected candidate to get past occupied spots, so filling beyond an obstacle follows the behaviour the user knows from single copies. Stopping at the first obstacle would leave free bays that copy right would happily use.

The case with no room needs its own treatment. A single copy that finds nothing in the chosen direction tries Left before it shows a message. For one load that is a mild convenience, but for a fill it could scatter a whole row of loads on the side the user did not ask for. So a failed fill returns before the fallback and shows a message that speaks only of the chosen direction. The existing message and fallback remain for single copies.

The notifications move out of the loop. The copies are added one after another, then the last one is selected, and RaiseModelChanged, Redraw and TryPushLiveUpdate run once in the order they have now. For a single copy that is the same sequence of calls as before. The clone step builds each copy immediately before it is added, so a name generated for the second copy can take the first into account. A null clone is skipped, where today it ends the search; that probably only arises for a null source, which is already turned away at the top.

On the menu side, I add four fill entries below a separator, so the familiar copy entries keep their place and wording. The new parameter is optional and defaults to the single copy, which leaves the existing menu lines as they are. The comments that speak of the first valid candidate need to say what happens in a fill, including the summary at the top of the file.

A test should pin down the two examples above, with four and three new loads respectively, and check that the farthest copy is selected and that the change notification fires once per fill. It should also cover a fill with no free position: no load is added, not even when there is space to the left. Finally, a single copy right should still add exactly one load at the first valid offset and still fall back to the left when the right is full.

@@ -4,7 +4,9 @@
  * CopySelectedAreaLoad with a direction. That call fills in blank names, then steps the load's
  * polygon outward in multiples of its own size until a translated copy stays inside the span, lies
  * within slabs on the same side and does not overlap any other area load. The first valid copy is
- * added, selected and pushed to the view. The file also holds the polygon validity checks, segment
+ * added, selected and pushed to the view. The fill entries run the same search but add a copy at
+ * every valid position in the direction and select the farthest one.
+ * The file also holds the polygon validity checks, segment
  * intersection helpers and line-load evaluation helpers that the editor shares.
  */
 using FemBeam.FloorLoads;
@@ -590,12 +592,12 @@
             return false;
         }
 
-        private MenuItem BuildAreaLoadCopyMenuItem(string header, AreaLoadCopyDirection direction)
+        private MenuItem BuildAreaLoadCopyMenuItem(string header, AreaLoadCopyDirection direction, bool fillAll = false)
         {
             MenuItem item = new MenuItem { Header = header };
-            // The lambda captures only the direction. CopySelectedAreaLoad reads the selection
-            // when the item is clicked.
-            item.Click += (s, e) => CopySelectedAreaLoad(direction);
+            // The lambda captures only the direction and the fill choice. CopySelectedAreaLoad
+            // reads the selection when the item is clicked.
+            item.Click += (s, e) => CopySelectedAreaLoad(direction, fillAll);
             return item;
         }
 
@@ -612,10 +614,15 @@
             menu.Items.Add(BuildAreaLoadCopyMenuItem("+ ←  Copy left", AreaLoadCopyDirection.Left));
             menu.Items.Add(BuildAreaLoadCopyMenuItem("+ ↑  Copy up", AreaLoadCopyDirection.Up));
             menu.Items.Add(BuildAreaLoadCopyMenuItem("+ ↓  Copy down", AreaLoadCopyDirection.Down));
+            menu.Items.Add(new Separator());
+            menu.Items.Add(BuildAreaLoadCopyMenuItem("++ →  Fill right", AreaLoadCopyDirection.Right, fillAll: true));
+            menu.Items.Add(BuildAreaLoadCopyMenuItem("++ ←  Fill left", AreaLoadCopyDirection.Left, fillAll: true));
+            menu.Items.Add(BuildAreaLoadCopyMenuItem("++ ↑  Fill up", AreaLoadCopyDirection.Up, fillAll: true));
+            menu.Items.Add(BuildAreaLoadCopyMenuItem("++ ↓  Fill down", AreaLoadCopyDirection.Down, fillAll: true));
             menu.IsOpen = true;
         }
 
-        private bool TryCopySelectedAreaLoadInDirection(AreaLoadVm source, AreaLoadCopyDirection direction)
+        private bool TryCopySelectedAreaLoadInDirection(AreaLoadVm source, AreaLoadCopyDirection direction, bool fillAll = false)
         {
             if (_vm == null || source == null)
                 return false;
@@ -624,12 +631,15 @@
             if (bounds.IsEmpty)
                 return false;
 
-            // Candidates are tried at 1, 2, … 200 times the step, and the first that passes
-            // validation is used. With a width of 2 and Right, offsets 2, 4, 6 … are tried, which
-            // skips over occupied spots to the next free slot.
+            // Candidates are tried at 1, 2, … 200 times the step. A single copy uses the first that
+            // passes validation, a fill uses all of them. With a width of 2 and Right, offsets
+            // 2, 4, 6 … are tried, which skips over occupied spots to the next free slot.
             Vector singleStep = GetAreaLoadCopyOffset(bounds, direction);
             const int maxSearchSteps = 200;
 
+            // All offsets are found before any copy is added, so neighbouring copies that share an
+            // edge are not tested against each other.
+            List<Vector> validOffsets = new List<Vector>();
             for (int step = 1; step <= maxSearchSteps; step++)
             {
                 Vector offset = new Vector(singleStep.X * step, singleStep.Y * step);
@@ -637,24 +647,35 @@
                 if (!IsAreaLoadCopyCandidateValid(source, translatedCandidate))
                     continue;
 
-                AreaLoadVm? copy = CloneAreaLoadWithOffset(source, offset);
+                validOffsets.Add(offset);
+                if (!fillAll)
+                    break;
+            }
+
+            AreaLoadVm? lastCopy = null;
+            for (int i = 0; i < validOffsets.Count; i++)
+            {
+                AreaLoadVm? copy = CloneAreaLoadWithOffset(source, validOffsets[i]);
                 if (copy == null)
-                    return false;
-
-                // After adding and selecting the copy, the model-changed notification, redraw and
-                // live update run in that order.
+                    continue;
+
                 _vm.AreaLoads.Add(copy);
-                _vm.SelectedAreaLoad = copy;
-                _vm.RaiseModelChanged();
-                Redraw();
-                TryPushLiveUpdate();
-                return true;
-            }
-
-            return false;
-        }
-
-        private void CopySelectedAreaLoad(AreaLoadCopyDirection direction)
+                lastCopy = copy;
+            }
+
+            if (lastCopy == null)
+                return false;
+
+            // After adding the copies and selecting the last one, the model-changed notification,
+            // redraw and live update run once each, in that order.
+            _vm.SelectedAreaLoad = lastCopy;
+            _vm.RaiseModelChanged();
+            Redraw();
+            TryPushLiveUpdate();
+            return true;
+        }
+
+        private void CopySelectedAreaLoad(AreaLoadCopyDirection direction, bool fillAll = false)
         {
             if (_vm == null || _vm.SelectedAreaLoad == null)
                 return;
@@ -664,10 +685,22 @@
             EnsureAreaLoadNames();
 
             AreaLoadVm source = _vm.SelectedAreaLoad;
-            if (TryCopySelectedAreaLoadInDirection(source, direction))
-                return;
-
-            // If the chosen direction finds no spot, Left is tried as a fallback. It is not
+            if (TryCopySelectedAreaLoadInDirection(source, direction, fillAll))
+                return;
+
+            // A fill never falls back to another direction, as that could place a whole row of
+            // loads where none was asked for.
+            if (fillAll)
+            {
+                MessageBox.Show(
+                    "No free space was found in the chosen direction to fill with copies of the area load.",
+                    "Area load",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Information);
+                return;
+            }
+
+            // If a single copy finds no spot that way, Left is tried as a fallback. It is not
             // retried when Left was already the chosen direction.
             if (direction != AreaLoadCopyDirection.Left && TryCopySelectedAreaLoadInDirection(source, AreaLoadCopyDirection.Left))
                 return;
